Calls on the same bill can overlap today. If a handheld sends a submit twice, both requests can read the cached bill before either deletes it, and the bill is saved twice. Scans, field changes, deletions and a close can also run into each other or into a running submit.

Calls that change one bill should take effect one after another within the server process. A submit that waited behind a successful standard submit should find the bill finished, not save it again. Different bills must not hold each other up, and finished bills should leave nothing behind.

The service is a thin forwarder. An action takes a tranId, finds the model for that bill, lets the model work on the cached data and reads the display data back. Nothing in that sequence accounts for a second request arriving with the same tranId while the first is still working. Every action that changes a bill has this gap, so it belongs to the forwarder and not to any single model.

Submit is where it hurts most. It reads the bill data, calls the model's Submit, and only then deletes the cached data. That order is deliberate, because a failed save has to leave the bill open for a retry. The price is that the bill stays fully usable for as long as the save takes, and a save is probably the slowest thing this service does.

Take tranId 1001 and two standard submits that arrive close together, perhaps from an impatient second tap. Under the present lines request A reads the bill data and enters the model's Submit. Request B then reads the same bill data, which is still there, and enters Submit as well. Both can save, both delete the cache entry, and each may return a BillNo of its own. Whether a model catches this through IsRepeat is its own affair and still has to be checked, but the forwarder should not depend on it.

With the new lines request A takes its turn on 1001 and B waits before it reads anything. A saves, deletes the cached data and returns its BillNo. B then asks for the bill data of 1001 and finds the bill finished, just as if it had arrived a minute later. The header already says that a tranId cannot be used again after a standard submit, so B gets whatever a finished tranId gets today, most likely an error from the cache service.

The second example is a failure. If A's save throws, the deletion is never reached and the exception leaves the turn. B then runs against a bill that is still open and may save it. That is the right result, since it is exactly the retry the present order is meant to allow. For this to work, the bill data must be read inside the turn; if B read it first and waited afterwards, it would still hold the old object and save it again.

The smaller actions have a quieter version of the same problem. ScanBarcode runs the model and then reads the display data in a separate step, so another scan can land between the two, or in the middle of the model's own work. The models probably add to quantities and lists in the cached data, and two of those at once can lose an update. I put running the model and reading the DataShow into one helper, Change, so the pair is one unit and no action can forget half of it.

The service is marked ITransient, so an instance field would give every request its own lock and protect nothing. The shared state has to be static. One static lock for everything would be the shortest version, but then a slow save on one bill would stop every handheld in the warehouse. A fixed set of locks chosen by tranId has a milder form of that fault, because two unrelated bills can land on the same lock. I want one lock per tranId.

A lock per tranId raises the question of when it goes away. Removing it when the bill is deleted looks natural but is wrong: a waiting request still holds the old lock object while a newcomer creates a fresh one, and the two run side by side. So each BillTurn counts the calls that hold it or wait for it. The count goes up under the dictionary's lock before waiting and down under the same lock after leaving, and the call that brings it to zero removes the entry. Bills that are abandoned without a submit or close leave nothing behind either.

The locking order is simple enough to reason about. The dictionary's lock is held only for the lookup and the count, never while waiting for a bill or running a model. The bill's lock is released before the dictionary's lock is taken again on the way out. The two are therefore never held together, and the finally block restores the count when the action throws.

I use a plain lock and not an asynchronous semaphore because these actions are synchronous from end to end. A waiting request does occupy a thread, but only behind calls for the same bill, and one bill is normally worked on from one device. A lock can also be entered again by the same thread, so a model that came back through this service for its own bill would not block itself.

Selecting lookup data keeps its check: a false result from the model still throws the message naming the value, now from inside the turn. For the confirmed barcode I leave the repository read in front of the turn. It does not touch the bill, so holding the bill for it gains nothing, and an unknown id still throws before the model is involved. The custom submit shares the Submit method, so it takes its turn too, and it still leaves the cached bill open.

Close has to take part as well. At present it deletes the cached data at once, even while a scan or submit is working on it, and the DataShow read that follows a scan may then find nothing. In turn, it waits for the running call and then deletes. If that call was a successful submit, the data is already gone and Close deletes it a second time; today's close after a submit does the same, though I should confirm that DelBillData accepts it quietly. Create and the queries stay outside the turn, and the header says so: a new bill has no tranId that another caller could know yet, and a query should not stall behind a save.

Two limits remain. The turn exists only inside one process, so several server instances working on one shared cache would still need a lock in that cache. I expect the bill data to live in process memory, which makes this scope fit, but it is worth checking. Also, the DataShow returned is probably the live object and is serialised after the turn ends, so a later scan may already show in an earlier response. That is no worse than now, and copying the display data would be a separate decision.

Tests should use a model whose Submit blocks until it is released. Two standard submits on one tranId must lead to a single save, and a submit waiting behind one that throws must get to run. A scan on a second tranId must finish while the first bill is still blocked, which guards against a lock that is too wide. A close sent during a submit must delete nothing until the submit has returned. Finally, once all calls are done, including ones that threw, no entry should remain in Turns.

@@ -4,6 +4,8 @@
  * DataShow read afterwards is returned. A standard Submit saves the bill and deletes the cached
  * data, so that tranId cannot be used again; Close deletes it too. Selecting a confirmed barcode
  * loads the barcode from the repository before it is scanned.
+ * Calls that change the same tranId run one after another within this process, so a second Submit
+ * that overlaps the first finds the bill already deleted. Create and the queries do not wait.
  */
 using Lanvirex.Application.Pda.Bill.Interface.Basic;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,60 @@
     private IPdaBillModel Model(long tranId) => Cache.GetPdaBillModel(Cache.GetBillData(tranId).BillModelKey);
 
     private PdaBillDataShow Show(long tranId) => Cache.GetBillData(tranId).DataShow;
+
+    /// <summary>
+    /// The bills being changed now, by tranId. Static because the service itself is transient.
+    /// </summary>
+    private static readonly Dictionary<long, BillTurn> Turns = new();
+
+    /// <summary>
+    /// Runs the action while no other call is changing the same bill. Other bills do not wait.
+    /// </summary>
+    private static T InTurn<T>(long tranId, Func<T> action)
+    {
+        BillTurn turn;
+        lock (Turns)
+        {
+            if (!Turns.TryGetValue(tranId, out turn))
+            {
+                turn = new BillTurn();
+                Turns.Add(tranId, turn);
+            }
+
+            turn.Calls++;
+        }
+
+        try
+        {
+            lock (turn) return action();
+        }
+        finally
+        {
+            // The last call to leave removes the entry. Removing it earlier would give a new call
+            // a different lock than the calls still waiting.
+            lock (Turns)
+            {
+                if (--turn.Calls == 0) Turns.Remove(tranId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one change on the bill's model in turn and returns the DataShow read after it.
+    /// </summary>
+    private PdaBillDataShow Change(long tranId, Action<IPdaBillModel> action) => InTurn(tranId, () =>
+    {
+        action(Model(tranId));
+        return Show(tranId);
+    });
+
+    /// <summary>
+    /// The lock of one bill, with the number of calls that hold it or wait for it.
+    /// </summary>
+    private sealed class BillTurn
+    {
+        public int Calls;
+    }
 
     /// <summary>已登记的模型</summary>
     [HttpGet("models")]
@@ -59,23 +115,20 @@
 
     /// <summary>选择数据: LookupDataKey 为 SourceInfo 时选源单, 为 ScanHead.X / BarcodeList.{条码行}.X 时按列的映射写入</summary>
     [HttpPost("selectLookupData")]
-    public PdaBillDataShow SelectLookupData(PdaSelectLookupDataInput input)
+    public PdaBillDataShow SelectLookupData(PdaSelectLookupDataInput input) => Change(input.TranId, model =>
     {
         // A false result from the model becomes an error that names the chosen value.
-        if (!Model(input.TranId).SelectLookupData(input.TranId, input.LookupKey, input.ValueKey, input.LookupDataKey))
+        if (!model.SelectLookupData(input.TranId, input.LookupKey, input.ValueKey, input.LookupDataKey))
         {
             throw Oops.Bah(L.Text["没有找到[{0}]", input.ValueKey]);
         }
-
-        return Show(input.TranId);
-    }
+    });
 
     /// <summary>扫描(条码, 箱码, 仓库, 源单号, ...)</summary>
     [HttpPost("scanBarcode")]
     public PdaBillDataShow ScanBarcode(PdaScanBarcodeInput input)
     {
-        Model(input.TranId).ScanBarcodeString(input.TranId, input.Barcode, input.IsRepeat);
-        return Show(input.TranId);
+        return Change(input.TranId, model => model.ScanBarcodeString(input.TranId, input.Barcode, input.IsRepeat));
     }
 
     /// <summary>确认数量后扫描条码(分盘条码的 P101)</summary>
@@ -89,38 +142,36 @@
         var barcode = App.GetService<SqlSugarRepository<BarBarcode>>(serviceProvider).GetFirst(r => r.Id == id)
                       ?? throw Oops.Bah(L.Text["没有找到条码[{0}]", id]);
         // The barcode is scanned with the confirmed quantity.
-        Model(input.TranId).ScanBarcode(input.TranId, barcode, input.ModifyQty);
-        return Show(input.TranId);
+        // It is loaded before the turn, so the repository read holds up no other call on the bill.
+        return Change(input.TranId, model => model.ScanBarcode(input.TranId, barcode, input.ModifyQty));
     }
 
     /// <summary>修改字段(FieldDataKey 如 ScanHead.Date, BarcodeList.{条码行}.ScanQty, ScanDetails.{明细}.X)</summary>
     [HttpPost("fieldModify")]
     public PdaBillDataShow FieldModify(PdaFieldModifyDataInput input)
     {
-        Model(input.TranId).SetFieldModifyAction(input.TranId, input.FieldDataKey, input.Value);
-        return Show(input.TranId);
+        return Change(input.TranId, model => model.SetFieldModifyAction(input.TranId, input.FieldDataKey, input.Value));
     }
 
     /// <summary>删除扫描的条码</summary>
     [HttpPost("deleteBarcode")]
     public PdaBillDataShow DeleteBarcode(PdaDeleteBarcodeInput input)
     {
-        Model(input.TranId).DeleteBarcode(input.TranId, input.DetailId);
-        return Show(input.TranId);
+        return Change(input.TranId, model => model.DeleteBarcode(input.TranId, input.DetailId));
     }
 
     /// <summary>删除明细(和分到明细的条码)</summary>
     [HttpPost("deleteDetail")]
     public PdaBillDataShow DeleteDetail(PdaDeleteDetailInput input)
     {
-        Model(input.TranId).DeleteDetail(input.TranId, input.DetailId);
-        return Show(input.TranId);
+        return Change(input.TranId, model => model.DeleteDetail(input.TranId, input.DetailId));
     }
 
     /// <summary>提交: 保存到 Erp 后关闭单据, 返回目标单号; Key 不是本单模型时为自定义提交(Properties 为数据)</summary>
     [HttpPost("submit")]
-    public object Submit(PdaBillSubmitInput input)
+    public object Submit(PdaBillSubmitInput input) => InTurn<object>(input.TranId, () =>
     {
+        // The bill data is read inside the turn, so a call that waited does not save a finished bill.
         var billData = Cache.GetBillData(input.TranId);
         var model = Cache.GetPdaBillModel(billData.BillModelKey);
         // A custom submit returns the model's result and leaves the cached bill open.
@@ -130,9 +181,13 @@
         var billNo = model.Submit(input.TranId, billData, input.IsRepeat, input.Properties ?? new ExtensionObject());
         Cache.DelBillData(input.TranId);
         return new { BillNo = billNo };
-    }
+    });
 
     /// <summary>关闭单据</summary>
     [HttpPost("close")]
-    public void Close([FromQuery] long tranId) => Cache.DelBillData(tranId);
+    public void Close([FromQuery] long tranId) => InTurn(tranId, () =>
+    {
+        Cache.DelBillData(tranId);
+        return true;
+    });
 }
